UpdateCommand is harder to read and maintain than it should be where it picks the objects to update. The same case-insensitive pattern test is written out separately for settings objects, archives, bindings and visual elements. The update work, for cameras too, sits inside the condition that selects the target, and for bindings this nests several levels deep. Please define the pattern rule in one place and flatten these loops, so that selecting a target and updating it read as separate steps. Which objects match, the order of work, saving, logging and the returned results must all stay the same.

Four conditions in this class ask the same question: does this name match the pattern the user typed? HandleServiceProvider asks it about pair.Key, HandleBindings asks it about archive.Name and again about binding.Name, and processVisualElements asks it about element.GetUid(). Each condition spells out Regex.Match with RegexOptions.IgnoreCase and reads Success. Nothing ties the four together, so a maintainer who adjusts one of them can easily leave the other three behind.

The rule itself also has a property that is easy to miss. Regex.Match searches anywhere in the input, so a pattern without anchors selects longer names as well. Today the comment that explains this sits in HandleServiceProvider only, although the same behaviour applies to archives, bindings and visual elements. Someone who reads only HandleBindings gets no hint that a short ParentId can select several archives.

The second problem is the shape of the loops. Every one of them wraps its real work in a positive condition, so the work moves one level to the right for each selection step. HandleBindings suffers most: it has a loop over archives, a condition, a loop over bindings, another condition, and then two channel loops. The call to archive.Save() follows a run of closing braces, and it takes some care to see that it belongs to the archive and not to a matched binding.

I want one private static method, matchesPattern, that takes a name and a pattern and returns whether the pattern selects the name. It uses Regex.IsMatch with RegexOptions.IgnoreCase, which gives the same answer as Regex.Match(...).Success for the same arguments. It also rejects a malformed or null pattern with the same exceptions, so a bad pattern fails as it does now. The explanation of unanchored matching moves into the summary of this method, where it covers all four uses.

I pass the pattern as an argument rather than letting the method read _parsedCommand.ObjectId by itself. HandleBindings needs both forms: the archive name is tested against ParentId and the binding name against ObjectId. A method tied to ObjectId would leave the archive condition as the one remaining written-out regex, which is exactly the drift I want to remove. With two plain string arguments the method needs no instance state, so it can be static.

For the loops I use a guard with continue: if the item is not selected, go on to the next one. The other obvious choice is a LINQ Where in the foreach header. That works for sequences that are known to be generic enumerables, but the loops here go over several different collection types from the business layer, and I would have to check each of them. The guard needs nothing from the collection beyond what foreach already uses, and it gives all the loops one shape.

The guard also keeps the timing of each test. The present code tests an item when the loop reaches it, after earlier items have already been updated. A version that first collects all matches into a list would test every name before the first update. That could matter if an update changes a name, or if evaluating a later name throws. I would rather not introduce that question in a refactoring, and with continue it does not arise.

Take ObjectId "Cam1" in HandleServiceProvider and a map with the keys "MyCAM10" and "Door". Under the present lines Regex.Match succeeds for "MyCAM10", so objectsFound becomes true and UpdateSettings runs for that entry, while "Door" fails the condition and nothing happens. Under the new lines matchesPattern("MyCAM10", "Cam1") is true, so the guard does not fire and the same statements run. For "Door" it is false, and continue skips the entry. The pattern "^Cam1$" rejects both keys in both versions.

For bindings, the case to protect is an archive that matches while none of its bindings do. Suppose ParentId is "arch", there is an archive named "Archive1", and ObjectId matches no binding in it. Today the inner condition is false for every binding, updated stays false, and archive.Save() still runs because it stands after the binding loop. In the new version the inner continue only moves on to the next binding, so the loop finishes and archive.Save() runs exactly as before.

That is why the position of each continue matters. The outer guard belongs to the loop over archives, and it must skip the save for an archive whose name does not match, as the present condition does. The inner guard belongs to the loop over bindings and must not skip the save. Inside the binding loop the order also stays: channels from bindings.Bind are added first, those from bindings.Unbind are removed next, and ApplySettings comes last. A channel in both lists therefore still ends up removed. The ToList copy stays too, because the bindings are modified during the loop.

The camera loop in HandleCameras does not use the regex directly; it asks cmd.CheckMatch(camera). I leave that decision where it is and do not route it through matchesPattern, because CheckMatch probably weighs more than a name. The loop has the same wrapped shape, though, so it gets the same guard. After the guard, updated |= cmd.ApplyChanges(camera) and success = true run for each matched camera, so a match that changes nothing still counts as a success.

In processVisualElements the guard replaces the condition around element.ApplySettings(parameters) and updated = true. The local flag still becomes true only when at least one uid matches, and the check of updated that guards saving after the loop is not affected. The comment about ApplySettings reporting no change stays beside the call, because it explains why a match alone counts as an update.

Nothing has to change outside this class. The command factory constructs UpdateCommand from a parameters parser, a model object container and the parsed command, and I touch only method bodies and add one private method. The comments inside the loops remain true and move with their statements, apart from the matching note, which gets its new home in the summary. No import is needed either, since the class already uses Regex.

Tests for this should pin the behaviour rather than the structure. A useful set covers an unanchored pattern that selects a longer name in a different case, an anchored pattern that does not, and an archive that matches with no matching binding, where Save must be called once and the result must be NotFoundError. Two more cases are worth having: a channel listed for both binding and unbinding ends up removed, and a matched camera without a changed value still gives Success. All of these should pass before the change as well as after it, which is the best evidence that the refactoring is neutral.

@@ -86,17 +86,14 @@
 
             foreach (var pair in settingsMap)
             {
-                // Regex.Match searches anywhere in the key, so ObjectId "Cam1" matches both "Cam1"
-                // and "MyCAM10"; anchors are needed for an exact name.
-                if (Regex.Match(pair.Key, _parsedCommand.ObjectId, RegexOptions.IgnoreCase).Success)
-                {
-                    objectsFound = true;
-                    Log.Debug("Updating object {0}", pair.Key);
-                    // The non-short-circuit |= still calls UpdateSettings on every match, and
-                    // updated stays true once any wrapper reports a change.
-                    updated |= pair.Value.UpdateSettings(paramsDictionary, _parsedCommand.IgnoreErrDuringUpdateParams);
-                }
-
+                if (!matchesPattern(pair.Key, _parsedCommand.ObjectId))
+                    continue;
+
+                objectsFound = true;
+                Log.Debug("Updating object {0}", pair.Key);
+                // The non-short-circuit |= still calls UpdateSettings on every match, and
+                // updated stays true once any wrapper reports a change.
+                updated |= pair.Value.UpdateSettings(paramsDictionary, _parsedCommand.IgnoreErrDuringUpdateParams);
             }
 
             // A match that changed nothing is still a success, carrying a note; NotFoundError
@@ -126,38 +123,37 @@
 
             foreach (var archive in currentHost.Archives)
             {
-                if (Regex.Match(archive.Name, _parsedCommand.ParentId, RegexOptions.IgnoreCase).Success)
-                {
-                    // The bindings are copied into a list first, so the loop walks a fixed set
-                    // while the bindings are modified.
-                    foreach (var binding in archive.GetAllBindings().ToList())
+                if (!matchesPattern(archive.Name, _parsedCommand.ParentId))
+                    continue;
+
+                // The bindings are copied into a list first, so the loop walks a fixed set
+                // while the bindings are modified.
+                foreach (var binding in archive.GetAllBindings().ToList())
+                {
+                    if (!matchesPattern(binding.Name, _parsedCommand.ObjectId))
+                        continue;
+
+                    foreach (var channel in bindings.Bind)
                     {
-                        if (Regex.Match(binding.Name, _parsedCommand.ObjectId, RegexOptions.IgnoreCase).Success)
-                        {
-                            foreach (var channel in bindings.Bind)
-                            {
-                                binding.AddChannel(channel);
-                                Log.Debug("Added channel " + channel);
-                            }
-
-                            // Removal runs after addition, so a channel listed in both Bind and
-                            // Unbind ends up removed.
-                            foreach (var channel in bindings.Unbind)
-                            {
-                                binding.RemoveChannel(channel);
-                                Log.Debug("Removed channel " + channel);
-                            }
-
-                            binding.ApplySettings(bindings);
-                            Log.Debug("Binding {0} modified", binding.Name);
-                            updated = true;
-                        }
+                        binding.AddChannel(channel);
+                        Log.Debug("Added channel " + channel);
                     }
-                    // Every archive whose name matched is saved, even when none of its bindings
-                    // matched.
-                    archive.Save();
-
-                }
+
+                    // Removal runs after addition, so a channel listed in both Bind and
+                    // Unbind ends up removed.
+                    foreach (var channel in bindings.Unbind)
+                    {
+                        binding.RemoveChannel(channel);
+                        Log.Debug("Removed channel " + channel);
+                    }
+
+                    binding.ApplySettings(bindings);
+                    Log.Debug("Binding {0} modified", binding.Name);
+                    updated = true;
+                }
+                // Every archive whose name matched is saved, even when none of its bindings
+                // matched.
+                archive.Save();
             }
 
             // An archive match alone leaves updated false and yields NotFoundError.
@@ -503,13 +499,13 @@
             var success = false;
             foreach (var camera in host.Cameras)
             {
-                if (cmd.CheckMatch(camera))
-                {
-                    // As elsewhere, success means something matched, and updated records whether
-                    // any value actually changed.
-                    updated |= cmd.ApplyChanges(camera);
-                    success = true;
-                }
+                if (!cmd.CheckMatch(camera))
+                    continue;
+
+                // As elsewhere, success means something matched, and updated records whether
+                // any value actually changed.
+                updated |= cmd.ApplyChanges(camera);
+                success = true;
             }
 
             if (success)
@@ -640,6 +636,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command pattern selects a name. The pattern is a case-insensitive regular
+        /// expression searched for anywhere in the name, so "Cam1" selects both "Cam1" and
+        /// "MyCAM10"; anchors are needed for an exact name.
+        /// </summary>
+        private static bool matchesPattern(string name, string pattern)
+        {
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+        }
+
         private bool processVisualElements(IDetector2 detector, VisualElementParameters parameters)
         {
             var settings = detector.GetSettings();
@@ -650,13 +656,12 @@
             bool updated = false;
             foreach (var element in ves)
             {
-                if (Regex.Match(element.GetUid(), _parsedCommand.ObjectId, RegexOptions.IgnoreCase).Success)
-                {
-                    // ApplySettings reports no change, so any uid match counts as an update.
-                    element.ApplySettings(parameters);
-
-                    updated = true;
-                }
+                if (!matchesPattern(element.GetUid(), _parsedCommand.ObjectId))
+                    continue;
+
+                // ApplySettings reports no change, so any uid match counts as an update.
+                element.ApplySettings(parameters);
+                updated = true;
             }
             // Saved through a fresh GetSettings call, only when at least one element matched.
             if (updated)
